Child options in the tract option pivot can show the wrong indentation or order. Options that share a name affect each other's indentation, and names indented by an earlier data source change distort the next one. Each child option should be indented consistently on all its rows and sorted by its real name, so the tree stays readable.

The indentation code gives one TractOptionPivot its spaces and then looks for the option's other rows by comparing TractOptionName with the trimmed, plain name. That has two faults. A name does not identify an option, so a different option with the same name is indented as well. The search also finds only rows that still hold the plain name, so a row that already carries an indent is skipped even when its level is now different. The child ordering has a related weakness: it sorts on TractOptionName as it stands, including any spaces from an earlier pass.

Take option 3 at level 1 and option 4 at level 2, both named "Brick", with two rows each and option 3 handled first. At present option 3 puts 8 spaces on all four rows. Option 4 then sets its own pivot to 16 spaces, but no row is plain any more, so its second row stays at 8. With matching by OptionId, both rows of option 3 get 8 spaces and both rows of option 4 get 16. For the ordering, take an already indented "Beta" and a newly added plain "Alpha" under the same parent. Today Beta sorts first because of its leading spaces, while sorting on the trimmed name puts Alpha first.

I match on OptionId because the child list is already grouped by it, so it is the identity this code relies on. Comparing trimmed names on both sides would catch the stale rows but would still mix up options that share a name. Each row keeps its own text and only its leading whitespace is replaced, so a row of the same option with a different name is not overwritten. The representative pivot is itself among the matched rows, so it needs no separate assignment.

One visible effect is that options with the same name at different levels now have different display names, so the grid probably shows them as separate rows. Two such options at the same level still end up with identical names. A test should pin down the "Brick" case, a second pass in which an option's level changes, and a plain child added beside indented ones.

@@ -162,7 +162,9 @@
             var optionsWithParents = new List<KeyValuePair<long, TractOptionPivot>>();
             // Child options, one per OptionId, keyed by parent id so the lookup returns all
             // children of a parent.
-            foreach (var p in OptionPivots.Where(x => x.ParentOption.HasValue).GroupBy(x => x.OptionId).Select(x => x.First()).OrderBy(x => x.TractOptionName))
+            // Names may still be indented from an earlier data source change, so the indent is left
+            // out of the comparison.
+            foreach (var p in OptionPivots.Where(x => x.ParentOption.HasValue).GroupBy(x => x.OptionId).Select(x => x.First()).OrderBy(x => x.TractOptionName.TrimStart()))
             {
                 optionsWithParents.Add(new KeyValuePair<long, TractOptionPivot>((long)p.ParentOption, p));
             }
@@ -249,15 +251,14 @@
                     }
               
                     // Eight spaces per level; names are trimmed first so indenting again on a
-                    // later data source change does not add up.
+                    // later data source change replaces the old indent.
                     var spaces = new string(' ', (8 * parentDistances[pivot.ParentOption]));
-                    pivot.TractOptionName = spaces + pivot.TractOptionName.TrimStart();
-
-                    // Other rows of the same option, such as other plans or elevations, still hold
-                    // the plain name, so they take the indented name too.
-                    foreach(var dupePivot in OptionPivots.Where(x => x.TractOptionName == pivot.TractOptionName.TrimStart()))
+
+                    // Covers every row of the option, such as other plans or elevations. Rows are
+                    // matched by id because different options can share a name.
+                    foreach(var optionRow in OptionPivots.Where(x => x.OptionId == pivot.OptionId))
                     {
-                        dupePivot.TractOptionName = pivot.TractOptionName;
+                        optionRow.TractOptionName = spaces + optionRow.TractOptionName.TrimStart();
                     }
 
 
